Each folder exclusion rule in the polling configuration carries a GUID string, but the configuration only hands out the whole list. Anyone who wants to open, change or delete one rule must search the list and decide alone about letter case, missing identifiers and a null list. Let callers look up, save and delete a single exclusion rule by its identifier. Saving keeps an existing rule's position and appends an unknown one; a rule without an identifier is refused and never matched. Existing members, defaults and the saved XML must stay as they are.

The polling configuration holds its exclusions in a plain List of FolderRule and exposes that list through ExcludeFolderRules, with a getter and a setter and nothing more. Each FolderRule has a Guid property over a string field, and that string is clearly meant to be the rule's identity: the configuration page gives every new rule a fresh System.Guid.NewGuid().ToString(). Nothing in the configuration itself puts that identity to use, so the identifier is stored but finding a rule by it is left to whoever holds the list.

That matters because a rule is edited one at a time. Someone opens a rule, changes its folders or mailboxes, and puts it back, or deletes it. With only the list, each of those steps needs a loop, a string comparison and a decision about what happens when nothing matches. Those decisions belong next to the data, where they are made once and the same way for everyone.

A concrete case shows the trap. Suppose the list holds rule A with Guid "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and rule B with Guid "7c9e6679-7425-40de-944b-e07fc1f90ae7", and a caller has the first identifier in upper case, "3F2504E0-4F89-41D3-9A0C-0305E82C3301". Today a caller's loop with a plain == finds nothing, because C# string equality is ordinal and case-sensitive, although both strings denote the same GUID. With FindFolderRule the same input returns rule A, since the comparison uses StringComparison.OrdinalIgnoreCase.

I put the comparison itself on FolderRule as HasGuid, because the rule owns the string. It returns false for a null or empty argument before it compares anything. Without that guard, string.Equals(null, null) is true, and a lookup with a missing identifier would pick up the first rule that has none. Two unidentified rules are not the same rule, so they must never match each other.

The parameterless constructor is relevant here. It assigns string.Empty to name twice and never touches guid, so a freshly built rule has a null Guid. The second assignment does nothing, and the tempting correction is to point it at guid. I don't want that: XmlSerializer leaves out an attribute whose string value is null but writes one that is empty, so rules without an identifier would start to serialize with an empty Guid attribute. I keep one name assignment and say in a comment that guid stays null on purpose. The constructed object is exactly what it is now.

On CSUMPolling I want three public operations. FindFolderRule returns the first match or null. SaveFolderRule replaces the first match where it stands, or appends the rule if there is no match, and its bool result says which of the two happened. RemoveFolderRule deletes by identifier and reports whether anything went away. Find and save share a small private index search, so they cannot disagree about which rule is the match.

Continuing the example, saving an edited rule with A's identifier leaves the list at two entries, with the edited rule at index 0 and B still at index 1, and returns true. Saving a rule with an identifier that is in neither entry gives three entries, the new one at index 2, and returns false. The present configuration offers only the list for this, and a caller who simply calls Add with the edited rule ends up with both the old and the new version of A in it, so the old exclusions stay in the configuration as well.

Saving a rule without an identifier is the awkward case. I could generate one, as the configuration page does for new rules, but that would alter the caller's object as a side effect. It would also report a replacement when the same unidentified instance already sits in the list. Throwing an ArgumentException is clearer: the caller has skipped a step and learns it at once. A null rule gets an ArgumentNullException. Unidentified rules already in a list are not harmed, and they remain reachable through ExcludeFolderRules as before.

Duplicates need a decision too, because the list is public and the XML can be edited by hand. Find and save act on the first match only, which keeps saving predictable. Remove takes out every match, because after a deletion nobody expects a lookup with the same identifier to succeed. It walks from the end of the list, so removing an entry does not shift those still to be examined.

The list can also be null, since the setter accepts anything, and code elsewhere in the program already checks ExcludeFolderRules for null before using it. So find returns null, remove returns false, and save creates a list first. Null entries inside the list are skipped. I leave the setter and the getter untouched, because turning null into an empty list there would change what existing callers read back.

I considered replacing the List with a keyed collection, or adding a dictionary beside it. Either would put the serialized shape or the public property type at risk, and the pollers walk ExcludeFolderRules by index and Count. The number of rules is probably small, so a linear search is enough. Methods are also safer than a new list-typed property, because XmlSerializer picks up public collection properties even without a setter, and it ignores methods entirely.

The copy constructor hands over the same List instance, and its comment already warns that adding through one object shows up in the other. Saving and removing work on that instance in place, so they behave the same way, and the comment should say so. Building a new list on each save would quietly break that sharing. The operations take no lock, just as the list has none today. If one configuration is shared between a poller and an editor on different threads, the callers still have to coordinate, and that should be checked before either side adopts the new calls.

Equals does not compare the exclusions, and I keep it that way, because code that reacts to a difference probably relies on it. The consequence deserves a sentence in its comment, though: saving or deleting a rule never makes two configurations unequal, so Equals cannot be used to decide whether the exclusions need storing. The header description also needs to mention the new operations, since it currently presents the two comparisons as all that CSUMPolling adds.

Tests should pin down the upper-case lookup, null and empty identifiers against a rule whose Guid is null, replacement at the same index, and appending with a false result. They should cover removal of two entries with one identifier, removal of an unknown one returning false, all three operations on a null list, and both exceptions leaving the list unchanged. One more test should serialize a configuration containing a default-constructed rule and check that no Guid attribute is written, and that no new element or attribute has crept into the XML.

@@ -4,7 +4,8 @@
  * CSUMPolling holds the polling on/off flag, the username and password, a ConnectionType and a
  * list of FolderRule exclusions. Both classes expose their fields through plain get/set
  * properties, so XmlSerializer round-trips them. CSUMPolling adds two comparisons: Equals checks
- * four of the fields, and ChangedCredentials checks three.
+ * four of the fields, and ChangedCredentials checks three. It also finds, saves and removes single
+ * exclusion rules by their GUID string, so callers need not search the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         {
             this.enabled = false;
             this.name = string.Empty;
-            this.name = string.Empty;
+            // guid stays null until a caller assigns one: XmlSerializer then omits the attribute,
+            // and HasGuid never matches the rule.
             this.folders = new List<string>();
             this.mailboxes = new List<Mailbox>();
         }
@@ -91,6 +93,18 @@
             get { return this.guid; }
             set { this.guid = value; }
         }
+
+        /// <summary>
+        /// Tells whether this rule carries the given guid. Letter case is ignored. A null or empty
+        /// argument matches no rule, not even one whose own guid is missing.
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return false;
+
+            return string.Equals(this.guid, guid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -125,6 +139,10 @@
             set { this.password = value; }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. To work on a single rule by its guid, use FindFolderRule,
+        /// SaveFolderRule and RemoveFolderRule, which also cope with a list that was set to null.
+        /// </summary>
         public List<FolderRule> ExcludeFolderRules
         {
             get { return this.excludefolderrules; }
@@ -152,7 +170,8 @@
 
         /// <summary>
         /// Copies every field, but the exclusion list is the same List instance, so adding a rule
-        /// through either object shows up in both. The argument must not be null.
+        /// through either object shows up in both, and so does saving or removing one by its guid.
+        /// The argument must not be null.
         /// </summary>
         public CSUMPolling(CSUMPolling ump_config)
         {
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// ExcludeFolderRules is not compared, so two configs that differ only in their exclusions
-        /// are equal. The string comparisons are by value.
+        /// are equal. Saving or removing a rule therefore never makes two configs unequal. The
+        /// string comparisons are by value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -189,6 +209,87 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the first exclusion rule with the given guid, or null if there is none. It is
+        /// the instance held in the list, so changing it changes this config.
+        /// </summary>
+        public FolderRule FindFolderRule(string guid)
+        {
+            int index = this.IndexOfFolderRule(guid);
+
+            if (index < 0)
+                return null;
+
+            return this.excludefolderrules[index];
+        }
+
+        /// <summary>
+        /// Puts the rule in the place of the first one with the same guid, or at the end of the
+        /// list if there is none. Returns true if a rule was replaced, false if it was added. The
+        /// rule must carry a guid.
+        /// </summary>
+        public bool SaveFolderRule(FolderRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            if (string.IsNullOrEmpty(rule.Guid))
+                throw new ArgumentException("The folder rule has no guid.", "rule");
+
+            if (this.excludefolderrules == null)
+                this.excludefolderrules = new List<FolderRule>();
+
+            int index = this.IndexOfFolderRule(rule.Guid);
+
+            if (index < 0)
+            {
+                this.excludefolderrules.Add(rule);
+                return false;
+            }
+
+            this.excludefolderrules[index] = rule;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every exclusion rule with the given guid. Returns false if there was none.
+        /// </summary>
+        public bool RemoveFolderRule(string guid)
+        {
+            if (this.excludefolderrules == null)
+                return false;
+
+            bool removed = false;
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = this.excludefolderrules.Count - 1; i >= 0; i--)
+            {
+                FolderRule rule = this.excludefolderrules[i];
+
+                if (rule != null && rule.HasGuid(guid))
+                {
+                    this.excludefolderrules.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private int IndexOfFolderRule(string guid)
+        {
+            if (this.excludefolderrules == null)
+                return -1;
+
+            for (int i = 0; i < this.excludefolderrules.Count; i++)
+            {
+                FolderRule rule = this.excludefolderrules[i];
+
+                if (rule != null && rule.HasGuid(guid))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
